A detail-line source built from a vendor credit memo keeps the PostOrder the memo had at that moment. If the memo was still unsaved, the source goes on treating it as new after it has been saved, and returns no lines until someone copies the key across by hand. Let a caller ask, when building a source or later, for it to keep up with its memo's current PostOrder, and let them see whether it does. Assigning the key directly should still pin it. Sources that do not ask for this must behave exactly as now.

The source holds its key as a plain int. The constructor that takes a VendorCreditMemoDHO assigns parent.PostOrder to m_postOrderVendorCreditMemo, raises m_hasVendorCreditMemoKeyBeenSet and lets go of the parent. The comment beside that assignment already admits the consequence: later changes on the parent are not seen. For a memo that is already saved this hardly matters, because its key is probably stable from then on. For a new memo it matters a good deal, because 0 is exactly the value that is expected to change.

The value 0 carries meaning here. IsForNewParent is true when the flag is raised and the stored key is 0, and the comment at the top of the file says GetAllData then returns an empty list without a query. That is the right answer while the memo is unsaved. It becomes the wrong one once the memo has a real PostOrder, since the source is still judging by its old copy.

Take a memo whose PostOrder is 0 when the source is built and 57 after a save. Under the present lines m_postOrderVendorCreditMemo stays 0, IsForNewParent stays true, and asking for the detail lines gives the empty list. The only remedy is to assign 57 to PostOrderVendorCreditMemo, which means whoever saves the memo also has to know about every source made from it. With following switched on, the same source reads 57 from the memo, IsForNewParent turns false, and the parent key handed on for the load is a KeyInfo<int> holding 57.

The tempting shortcut is to keep the parent reference in the existing constructors and always read through it. I don't want that. VendorCreditMemoDHO builds one of these sources from itself, and another from a result object with async set to false, and those calls rely on a key that is fixed at construction. If the key began to move underneath them, their results could change without anybody asking. So following has to be opt-in, through a three-argument constructor whose last argument is followParent. The shorter constructors keep their signatures and their copy.

A constructor alone would leave a gap, though. The key can also arrive after construction through the PostOrderVendorCreditMemo setter, so a source created with no memo should be able to start following one later too. I therefore add a FollowVendorCreditMemo method and have the new constructor call it when followParent is true. That keeps a single place where following begins. Passing false to the new constructor gives the same state as the two-argument form, since it chains to that form and does nothing more.

The reading side should also have one home. The PostOrderVendorCreditMemo getter is the natural one: if a memo is being followed it returns that memo's PostOrder, otherwise the stored int. IsForNewParent, the parameter added in AppendToWhereClause and the KeyInfo in GetAllData all use the field directly today, so each of them has to go through the property instead. Missing one would be worse than doing nothing. A source could say that its parent is no longer new and still bind 0 to the PostOrder condition.

The setter needs a decision. If someone assigns a key while a memo is being followed, either the assignment is ignored or it wins. Ignoring it would make the property return something other than what was just written, so the assignment wins and following stops. For example, a source following memo 57 that is then assigned 12 reports 12 from that point, whatever the memo does afterwards. For a source that follows nothing, clearing a reference that is already null has no effect, so the setter behaves as before, including the rule that assigning 0 raises the flag.

Because following can end that way, callers need to be able to ask about it. A read-only IsFollowingVendorCreditMemo answers that and sits naturally next to IsVendorCreditMemoParentSet. The latter still only says whether a key has been supplied, and following raises the same flag, so it is true for followed memos as well.

A null memo passed to FollowVendorCreditMemo fails on reading PostOrder, just as the existing constructor does. I read the key before storing the reference, so a failed call leaves the source with its earlier key and its earlier followed memo. I add no separate check, because the constructor has none either and the two should fail alike.

In GetAllData the new-parent test and the key are read at separate moments. If the memo gains its key between the two, the worst case is one more empty answer, or a load with the new key; the next call is correct either way. I don't see a reason for locking. Following also keeps the memo object reachable for as long as the source lives, which seems a fair price for something a caller requests explicitly.

One assumption still has to be checked: that saving a memo updates PostOrder on the same VendorCreditMemoDHO instance. That is probably so, given that 0 marks an unsaved one, but if a save produced a fresh object the caller would have to follow that object instead. It is also worth confirming that reading PostOrder is a cheap property access, since it now happens on each use of a following source.

Tests should pin both modes side by side. A copied source built at 0 must still report 0 and IsForNewParent true after the memo moves to 57, while a following one reports 57 and false. AppendToWhereClause on the following source should bind 57 as its UInt32 parameter, with the condition text unchanged. Further cases are starting to follow on a source built without a memo, assigning 12 and seeing IsFollowingVendorCreditMemo turn false, and a null memo leaving the previous key in place. The comments that describe the key as a copy also need to mention the new choice.

@@ -5,6 +5,9 @@
  * VendorCreditMemoDHO passed to a constructor or from the PostOrderVendorCreditMemo setter. Both
  * paths raise the flag that gates filtering and child loading. A set key of 0 marks an unsaved
  * memo, and GetAllData then returns an empty list without a query.
+ *
+ * The key is normally a copy. A source that follows its memo reads the memo's PostOrder on every
+ * use instead, so a source made for an unsaved memo finds the lines once the memo has its key.
  */
 using System;
 using System.Data;
@@ -27,6 +30,12 @@
 		// Foreign keys
 		private int m_postOrderVendorCreditMemo;
 		/// <summary>
+		/// The memo whose current PostOrder is the key, or null when the key is the copy in
+		/// m_postOrderVendorCreditMemo. Read the key through PostOrderVendorCreditMemo, which
+		/// picks the right one.
+		/// </summary>
+		private VendorCreditMemoDHO m_followedVendorCreditMemo = null;
+		/// <summary>
 		/// The flag distinguishes a PostOrder set to 0 from the default 0.
 		/// </summary>
 		private bool m_hasVendorCreditMemoKeyBeenSet = false;
@@ -49,9 +58,24 @@
 			bool async)
 			: this (async)
 		{ 
-      // parent.PostOrder is copied as an int here, so later changes on the parent are not seen.
+      // parent.PostOrder is copied as an int here, so later changes on the parent are not seen
+      // unless the source is told to follow it.
       m_postOrderVendorCreditMemo = parent.PostOrder;
 			m_hasVendorCreditMemoKeyBeenSet = true;
+		}
+
+		/// <summary>
+		/// When followParent is true the key keeps up with parent.PostOrder; when it is false the
+		/// key is copied once, as in the other constructors.
+		/// </summary>
+		public VendorCreditMemoDetailDHODataSource (
+			VendorCreditMemoDHO parent, 
+			bool async,
+			bool followParent)
+			: this (parent, async)
+		{
+			if (followParent)
+				FollowVendorCreditMemo (parent);
 		}
 
 		protected override Type ItemType
@@ -70,9 +94,16 @@
     public int PostOrderVendorCreditMemo
     {
       [ System.Diagnostics.DebuggerStepThrough () ]
-      get {return m_postOrderVendorCreditMemo;}
+      get
+      {
+        if (null != m_followedVendorCreditMemo)
+          return m_followedVendorCreditMemo.PostOrder;
+        return m_postOrderVendorCreditMemo;
+      }
       set 
       { 
+        // An assigned key is fixed, so a memo followed until now is let go.
+        m_followedVendorCreditMemo = null;
         // Even assigning 0 raises the flag and makes IsForNewParent true.
         m_postOrderVendorCreditMemo = value; 
         m_hasVendorCreditMemoKeyBeenSet = true;
@@ -84,12 +115,32 @@
       get {return m_hasVendorCreditMemoKeyBeenSet;}
     }
 
+    /// <summary>
+    /// True while the key is read from a memo on every use, false while it is a fixed value.
+    /// </summary>
+    public bool IsFollowingVendorCreditMemo
+    {
+      get {return null != m_followedVendorCreditMemo;}
+    }
+
+    /// <summary>
+    /// Makes the current PostOrder of parent the key from now on. Assigning
+    /// PostOrderVendorCreditMemo ends this.
+    /// </summary>
+    public void FollowVendorCreditMemo (VendorCreditMemoDHO parent)
+    {
+      // PostOrder is read first, so a null parent fails before anything has changed.
+      m_postOrderVendorCreditMemo = parent.PostOrder;
+      m_followedVendorCreditMemo = parent;
+      m_hasVendorCreditMemoKeyBeenSet = true;
+    }
+
     public override bool IsForNewParent
     {
       get
       {
         return
-          (m_hasVendorCreditMemoKeyBeenSet && m_postOrderVendorCreditMemo == 0)
+          (m_hasVendorCreditMemoKeyBeenSet && PostOrderVendorCreditMemo == 0)
           ;
       }
     }
@@ -115,7 +166,7 @@
         if (!isFirstClause)
           builder.Append(" AND (");
         builder.Append(" PostOrder = ?");
-        EntityDLO.AddParameter (command, false, ":PostOrder", DbType.UInt32, (UInt32)m_postOrderVendorCreditMemo);
+        EntityDLO.AddParameter (command, false, ":PostOrder", DbType.UInt32, (UInt32)PostOrderVendorCreditMemo);
         if (!isFirstClause)
           builder.Append(")");
       }
@@ -139,7 +190,7 @@
         if ( IsVendorCreditMemoParentSet)
         {
           columns = new string[] { "PostOrder"};
-          parentKey = new KeyInfo<int>(m_postOrderVendorCreditMemo);
+          parentKey = new KeyInfo<int>(PostOrderVendorCreditMemo);
         }
         if ( null != parentKey)
         {
